The feedback page builds its link back to the software entry as the host followed by "/Soft/index.aspx". That only works when the site runs at the root of its host. Under a virtual directory the link drops the application folder and points to a page that does not exist. The link should resolve against the application root. Root-hosted sites must get exactly the same URL as today.

Today DataLink formats "{0}/Soft/index.aspx?Dataid={1}", where {0} is Geturl() and {1} is the stored DataId. Geturl returns only the scheme and the authority of the current request, for example "http://example.test:8080". The path part is hard-wired as "/Soft/index.aspx", which is rooted at the host and not at the application. When the site is installed under a virtual directory such as "/noodles", the request is served from "http://example.test/noodles/feedback.aspx?feedid=42", but the link still reads "http://example.test/Soft/index.aspx?Dataid=42". That address falls outside the application. The comment above the line says the link is absolute and keeps the current request's port, but it says nothing about the application root.

The platform already knows the application's virtual root. VirtualPathUtility.ToAbsolute resolves an app-relative "~/" path against it, and it lives in System.Web, which the file already imports. I could change Geturl itself to append Request.ApplicationPath. But Geturl is public and static, and its current meaning (scheme plus authority) may be relied on elsewhere. Changing what it returns would silently alter any such caller. Gluing ApplicationPath on by hand also means dealing with the "/" versus "/noodles" trailing-slash difference myself. Instead I will add a small private static helper beside Geturl. It combines Geturl() with the resolved app-relative path, and DataLink will call it. Geturl keeps its exact behaviour.

I will resolve only the path portion and append the query string afterwards. ToAbsolute is meant for virtual paths, and feeding it a query string risks it being rejected. So DataLink will format "{0}?Dataid={1}" with the helper's result for "~/Soft/index.aspx". At the host root, ToAbsolute gives "/Soft/index.aspx", so the output is identical to today: "http://example.test:8080/Soft/index.aspx?Dataid=42". Under "/noodles" it becomes "http://example.test/noodles/Soft/index.aspx?Dataid=42". The port handling from Authority is unchanged because the helper still starts from Geturl(). The helper also depends on an active request, just as Geturl does.

Nothing else changes. The feedid parsing, the feedid > 0 check, the null check on the looked-up record and the empty-string result when no record matches all stay as they are. Page_Load still runs the domain and site-switch checks first, so a request from an unlisted host is still refused before any markup helper runs. The comment above the link line has to be rewritten to describe the app-relative resolution, since it currently explains only the scheme and authority.

A test should pin down two cases. First, under a root-hosted application, DataLink for an existing record yields "{scheme}://{authority}/Soft/index.aspx?Dataid={id}", byte for byte as before. Second, under a virtual directory, the application segment appears between the authority and "/Soft". A missing or non-positive feedid should still give an empty string.

@@ -118,9 +118,10 @@
                     ParamValue =feedid} });
                 if (model_datafor != null)
                 {
-                    // Geturl supplies the scheme and the authority (host plus any non-default
-                    // port), so the link is absolute and keeps the current request's port.
-                    builder.Append(string.Format("{0}/Soft/index.aspx?Dataid={1}", Geturl(), model_datafor.DataId.ToString()));
+                    // GetAppUrl resolves the page against the application root and prefixes the
+                    // scheme and authority, so the link stays absolute, keeps the current
+                    // request's port and still works when the site runs in a virtual directory.
+                    builder.Append(string.Format("{0}?Dataid={1}", GetAppUrl("~/Soft/index.aspx"), model_datafor.DataId.ToString()));
                 }
             }
             return builder.ToString();
@@ -166,6 +167,18 @@
             string authority = HttpContext.Current.Request.Url.Authority;
             return scheme + "://" + authority;
         }
+
+        /// <summary>
+        /// Builds an absolute URL for an application-relative path ("~/..."), so links include
+        /// the virtual directory when the site is not installed at the host root.
+        /// </summary>
+        private static string GetAppUrl(string appRelativePath)
+        {
+            // ToAbsolute gives "/Soft/index.aspx" at the host root and "/dir/Soft/index.aspx"
+            // under a virtual directory; only the path is resolved, callers append any query.
+            string path = VirtualPathUtility.ToAbsolute(appRelativePath);
+            return Geturl() + path;
+        }
         public string Word()
         {
             StringBuilder builder = new StringBuilder();
